Pools only grow when play asks for an object they do not hold, so the first volley, the first wave and a boss's entrance each pay for assembling their objects in the middle of the action. A scene should be able to say ahead of time, for instance while it loads, how many idle bullets, items, effects, enemies, bosses and decorations of a given id it wants ready. Asking again must not build more than is missing. Drones can stay as they are. Returning an object to a well-filled pool should also not get slower as the pool grows.

The pools here are purely reactive. Take adds a pool the first time an id is requested, and its own comment says that the first request for any id always gets null from Get and triggers creation. The header comment spells out what creation means: adding the component the id maps to, wiring colliders, sprites, weapons or waves, and running the one-time init. Pooled objects skip all of that. The expensive path is therefore taken exactly when a pool is empty, which is at the first burst of anything.

That is the wrong moment to pay. BulletEnemyWave asks for enemy bullets through SpawnBullet and RocketDFAFake asks for boss bullets the same way, both while the player is in the middle of a fight. Nothing in the public surface lets a loading scene do this work earlier except by spawning objects itself and pushing them into the public dictionaries by hand. That means knowing which dictionary belongs to which kind, and taking everything out before storing anything back.

That last point is the trap in doing it by hand. If a caller spawns one object, stores it and spawns again, the second spawn simply pops the first object. Ten rounds of that leave one idle object, not ten. The manager knows its own stacks, so the operation belongs here, once, in a form that cannot be got wrong.

I want one small public method per kind, sitting next to the Spawn method it serves, and one private generic helper that does the work. The helper calls the kind's Spawn method count times, keeps the results in a list, and only then stores them. Idle objects come out first and new ones are built only once the stack is empty, so the pool ends up with at least count objects and only the shortfall is built.

The alternative is to split each Spawn method into a taking half and a building half and have the helper call the building half directly. It is a reasonable shape, but it moves nearly every construction line in the class for no change in what gets built. Going through Spawn keeps a single construction path, so a prewarmed object is by definition the same as one built on demand. It has a second benefit: a count of stored entries would include objects the engine has destroyed while they sat in a pool, whereas I expect the Spawn methods, which compare against null on the engine's types, to replace those.

The order of storing back matters. The pool is last in, first out, and I do not want a top-up to reshuffle it. Suppose a pool holds a and then b, with b on top, and the caller asks for three. The helper gets b, then a, then a freshly built c. Storing in that same order would leave c on top; storing from the end of the list gives c, a, b, so b is still the next object handed out. When the pool already holds more than was asked for, the same walk puts back exactly what it took.

For a plain case, take PrewarmBullet with ID_BULLET_ENEMY and 40 on an untouched pool. Today there is no such call, and forty enemy bullets in flight at once mean forty builds spread over the shots that need them. With the helper, all forty builds happen inside the call, and the next forty requests each pop an idle bullet. Calling it again with 40 while all of them are idle builds nothing.

Deeper pools expose a cost in Pool.Store. It guards against double storing with Contains, which scans the whole stack. With pools that only grow by need that is tolerable, but I am about to make large stacks normal. Filling a pool with 200 objects through the present Store makes 0 + 1 + ... + 199 = 19900 comparisons, and later each returning object scans whatever is idle at that moment. Shipping the feature on top of that would trade one hitch for a steady drip.

So the pool gains a HashSet holding the same objects as the stack. Store pushes only when the set accepts the object, and Get removes the object from the set as it pops. The guarantee is unchanged: storing b twice in a row leaves one b, because the second Add returns false where Contains used to return true. An empty pool still gives null from Get, which is what the Spawn methods rely on to know they must build. The set lives in System.Collections.Generic, which is already imported, and Func comes from System, also imported.

Drones are left out on purpose. The summary of SpawnDrone says a drone is handed out active, unlike the other kinds, so parking one would mean switching it off before it was ever used. BaseDroneController stores itself into dicPoolDrones, probably from its disable path, and running that path on a drone that has never flown is a behaviour I would have to check first. A scene probably needs only a few drones at once, so the gain would be small anyway.

Some inputs deserve a word. A count of zero or less runs neither loop, so nothing happens. An id for which Spawn gives null makes the helper stop at once instead of pushing null into a pool; I note beside the check that SpawnBullet does this. For the other kinds a bad id should fail just as it does when spawning, which seems right, since a scene asking for a nonexistent enemy ought to hear about it early.

Timing becomes the caller's responsibility. Whatever a build reads from the project's data it now reads when the pool is filled, so the call has to come after that data is loaded; the bullet method says so in its summary. All the work also happens within one call, so it suits a loading screen rather than a quiet stretch of play. I considered spreading it over frames, but the objects taken out of the pool would then be missing from it while the game carries on, and a plain call is easier to reason about.

The signatures follow the Spawn methods. Effects get both the int and the GameObjectType form, because both exist for spawning. Decorations take the zone too, so a scene passes the same pair it passes to SpawnDecorate. Nothing existing changes its name, parameters or result, and the Store calls that AbsItemInGame, AbsObjectController, UbhBullet and the others make on the public dictionaries compile and behave as before.

A test should pin several things. After filling an untouched pool to n, n spawns should return n distinct objects that existed beforehand. Filling again to the same number should create no new child under the manager. A pool holding a and b should still give b first after being topped up to three. Storing one object twice should still let only one Get return it, and storing it again after a Get should work, which catches a forgotten removal from the set. An unknown bullet id should leave its pool giving null.

@@ -4,7 +4,9 @@
  * on first use, and pops a stored object. Only when that yields null does it assemble a new
  * GameObject. It adds the component the id maps to in one of the static type tables, wires
  * colliders, sprites, weapons or waves, and runs the one-time init. Pooled objects skip all of
- * this and come back exactly as they were stored.
+ * this and come back exactly as they were stored. The Prewarm methods fill a pool ahead of play by
+ * running the kind's Spawn method and storing the results, so the building happens at a moment the
+ * caller picks. Drones have no such method, because a drone is built and handed out active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
     public class Pool<T> where T : class
     {
         private readonly Stack<T> stored = new Stack<T>();
+        /// <summary>
+        /// Always the same objects as the stack, so Store can tell whether an object is already
+        /// idle without scanning a prewarmed pool from top to bottom.
+        /// </summary>
+        private readonly HashSet<T> idle = new HashSet<T>();
 
         public void Store(T obj)
         {
-            // Contains scans the whole stack, but it keeps a second Store of the same object from
-            // pushing it twice, which would let two Get calls return one object to two callers.
-            if (!stored.Contains(obj))
+            // Add returns false for an object that is already idle. That keeps a second Store of
+            // the same object from pushing it twice, which would let two Get calls return one
+            // object to two callers.
+            if (idle.Add(obj))
             {
                 stored.Push(obj);
             }
@@ -41,7 +49,14 @@
         /// </summary>
         public T Get()
         {
-            return stored.Count > 0 ? stored.Pop() : null;
+            if (stored.Count == 0)
+            {
+                return null;
+            }
+            T obj = stored.Pop();
+            // No longer idle, so the caller can store it again later.
+            idle.Remove(obj);
+            return obj;
         }
     }
 
@@ -160,6 +175,15 @@
             bullet.InitFisrt(id, this);
         }
         return bullet;
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle bullets of this id are waiting in the pool. Call it once the
+    /// game data is loaded, since a bullet reads its art from there when it is built.
+    /// </summary>
+    public void PrewarmBullet(int id, int count)
+    {
+        Prewarm(dicPoolBullet, id, count, SpawnBullet);
     }
 
     /// <summary>
@@ -189,6 +213,14 @@
     }
 
     /// <summary>
+    /// Makes sure at least count idle items of this id are waiting in the pool.
+    /// </summary>
+    public void PrewarmItem(int id, int count)
+    {
+        Prewarm(dicPoolItemInGame, id, count, SpawnItem);
+    }
+
+    /// <summary>
     /// A drone as its prefab holds it, handed out active: the normal and homing drones carry a weapon
     /// with one wave of drone bullets.
     /// </summary>
@@ -262,6 +294,22 @@
     public GameObject SpawnGameObj(GameObjectType type)
     {
         return SpawnGameObj((int)type);
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle effects of this id are waiting in the pool.
+    /// </summary>
+    public void PrewarmGameObj(int id, int count)
+    {
+        Prewarm(dicPoolGameObj, id, count, SpawnGameObj);
+    }
+
+    /// <summary>
+    /// Convenience overload, matching the enum overload of SpawnGameObj.
+    /// </summary>
+    public void PrewarmGameObj(GameObjectType type, int count)
+    {
+        PrewarmGameObj((int)type, count);
     }
 
     /// <summary>
@@ -435,6 +483,24 @@
         return boss;
     }
 
+    /// <summary>
+    /// Makes sure at least count idle enemies of this id are waiting in the pool. Every zone shares
+    /// that pool, so this also serves SpawnEnemyWithZone.
+    /// </summary>
+    public void PrewarmEnemy(int id, int count)
+    {
+        Prewarm(dicPoolEnemy, id, count, SpawnEnemy);
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle bosses of this id are waiting in the pool. A boss is the
+    /// largest object built here, so a count of 1 already takes that work out of its entrance.
+    /// </summary>
+    public void PrewarmBoss(int id, int count)
+    {
+        Prewarm(dicPoolBoss, id, count, SpawnBoss);
+    }
+
     private UbhBaseShot CreateBossWave(Type type, Transform parent)
     {
         // The GameObject is named after the wave type. With worldPositionStays false the wave
@@ -468,6 +534,43 @@
         return decorate;
     }
 
+    /// <summary>
+    /// Makes sure at least count idle decorations of this id are waiting in the pool. It takes the
+    /// same id and zone that SpawnDecorate is given later.
+    /// </summary>
+    public void PrewarmDecorate(int id, TypeZone typeZone, int count)
+    {
+        Prewarm(dicPoolDecorate, id, count, key => SpawnDecorate(key, typeZone));
+    }
+
+    /// <summary>
+    /// Tops the id's pool up to count idle objects. Only for kinds whose Spawn method hands out
+    /// inactive objects, because they are stored just as they come.
+    /// </summary>
+    private void Prewarm<T>(Dictionary<int, Pool<T>> pools, int id, int count, Func<int, T> spawn) where T : class
+    {
+        // Everything is taken out before anything is stored: storing inside this loop would make
+        // the next spawn pop the same object again. Idle objects come out first, so only the
+        // missing ones are built.
+        List<T> taken = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            T obj = spawn(id);
+            // SpawnBullet returns null for an id it has no type for; there is nothing to store.
+            if (obj == null)
+            {
+                break;
+            }
+            taken.Add(obj);
+        }
+        // Stored last to first, so objects that were idle before keep their order and the new ones
+        // end up below them.
+        for (int i = taken.Count - 1; i >= 0; i--)
+        {
+            pools[id].Store(taken[i]);
+        }
+    }
+
     private T Take<T>(Dictionary<int, Pool<T>> pools, int id) where T : class
     {
         // Lazily adds the id's pool, so the first request for any id always gets null from Get and
